The color palette labels its buttons only with numbers, so someone who cannot reliably tell two swatches apart, such as magenta from purple or red from orange, sees a "1" or a "2" and has to know the numbering by heart. Please offer a choice, made when the palette is set up, to label each button with the name of its color instead. It should be off unless asked for, so existing palettes look as they do now. The value written to the parameter must remain the color's number either way, because programs depend on it.

Init puts the same thing in two places on every button: `i.ToString("0")` goes into the child `Text` and also into `newButton.name`. The second use matters to the program, because `ButtonClicked` writes `buttonSelected.name` into `ActiveParameterView.Parameter.Value`. The first is purely what the user reads. So the label can change without touching the stored value, as long as the two stop being treated as one thing.

What is missing is any readable color name. The colors exist only as fragments of sprite names such as "RGBAdornersDarkBlue", passed one after another to `ApplicationSpriteManager.Instance.Load`, with a matching "Pushed" load for each. Nothing keeps the fragment once the sprite is in `normalColors` or `pushedColors`, so by the time the loop builds a button it knows an index and two sprites, but no name.

The cheapest route is a separate array of eleven names next to the lists. I don't like it: the order of colors would then be spelled out twice, and a color inserted in one place but not the other would silently put wrong words on the buttons. Since the index is the stored value, order is the one thing here that must not drift. I prefer a small helper, `AddColor`, that takes the sprite fragment and the display name and fills all three lists in one go. Each color becomes one line in Init, and the lists cannot get out of step. It also retires the special case for White, where the pushed sprite is loaded before the normal one and a comment has to explain that this is harmless. White's two loads swap order, but each list receives the same sprite at the same index as before.

I pass the display name separately instead of reusing the sprite fragment, because "DarkBlue" and "LimeGreen" are asset spellings, not words for a user. They become "Dark blue" and "Lime green". Splitting on capitals would save an argument but would tie what users read to how the sprites happen to be named. The names are plain English strings, just as the numbers are plain digits; translating them would be a separate piece of work.

The choice itself is a public bool, `ShowColorNames`, beside `ButtonPrefab` and `Content`, which is how this panel already takes its settings. It defaults to false. Init reads it while creating the buttons, so it has to be set before that call, and I say so in a comment. `AdornerManager` gets the component and calls `Init()` without arguments, which still compiles and still yields numbers. An optional parameter on Init would also work, but it would put a display choice in the manager instead of where the palette is put together.

Take the fourth color, at index 3. Today its button is labelled "3" and named "3", and a click stores "3". With the new lines and the option left off, all three are the same. With the option on, the label reads "Dark blue", the name is still "3", and a click still stores "3". White, at index 10, goes from the label "10" to "White" and still stores "10".

The labels are the part I can't settle from the code. "Lime green" is much longer than "6", and whether it fits depends on the font size and overflow settings of the button prefab, which still has to be checked before anyone switches the option on. That is another reason to leave it off by default. The highlighting when the panel opens probably goes by the button's number as well, so it should not care about the label. The comments also need mending: the header speaks of two lists and an index label, and the one in the loop says the label is always "3".

A test should run Init with the option off and on, and check that the labels differ while the button names stay "0" to "10" in order. It should also click one button in each mode and confirm that the parameter receives the number, never the color name. Pinning the normal sprite at each index guards the order of the `AddColor` calls.

@@ -1,8 +1,9 @@
 /*
  * Builds a palette of color buttons and writes the chosen button's number into the active
- * parameter. Init loads a normal and a pushed sprite for each color into two parallel lists, then
- * creates one button per normal sprite, naming and labelling it with its list index. ButtonClicked
- * and ShowPanel both walk the button dictionary with a running index into those lists, pairing
+ * parameter. Init loads a normal and a pushed sprite for each color, plus its name, into three
+ * parallel lists, then creates one button per normal sprite, naming it with its list index and
+ * labelling it with that index or, if ShowColorNames is set, with the color's name. ButtonClicked
+ * and ShowPanel both walk the button dictionary with a running index into the sprite lists, pairing
  * each button with the sprites at its enumeration position. Init must run before either of them.
  */
 using System.Collections.Generic;
@@ -16,37 +17,27 @@
 	{
 		public GameObject ButtonPrefab;
 		public Transform Content;
+		// Labels the buttons with color names instead of numbers. Init reads it, so set it before.
+		public bool ShowColorNames = false;
 
 		private List<Sprite> normalColors = new List<Sprite>();
 		private List<Sprite> pushedColors = new List<Sprite>();
+		private List<string> colorNames = new List<string>();
 		private Dictionary<Button, Image> buttonImages = new Dictionary<Button, Image>();
 
 		public void Init()
 		{
-			normalColors.Add(ApplicationSpriteManager.Instance.Load("RGBAdornersBlack"));
-			pushedColors.Add(ApplicationSpriteManager.Instance.Load("RGBAdornersBlackPushed"));
-			normalColors.Add(ApplicationSpriteManager.Instance.Load("RGBAdornersMagenta"));
-			pushedColors.Add(ApplicationSpriteManager.Instance.Load("RGBAdornersMagentaPushed"));
-			normalColors.Add(ApplicationSpriteManager.Instance.Load("RGBAdornersPurple"));
-			pushedColors.Add(ApplicationSpriteManager.Instance.Load("RGBAdornersPurplePushed"));
-			normalColors.Add(ApplicationSpriteManager.Instance.Load("RGBAdornersDarkBlue"));
-			pushedColors.Add(ApplicationSpriteManager.Instance.Load("RGBAdornersDarkBluePushed"));
-			normalColors.Add(ApplicationSpriteManager.Instance.Load("RGBAdornersCyan"));
-			pushedColors.Add(ApplicationSpriteManager.Instance.Load("RGBAdornersCyanPushed"));
-			normalColors.Add(ApplicationSpriteManager.Instance.Load("RGBAdornersGreen"));
-			pushedColors.Add(ApplicationSpriteManager.Instance.Load("RGBAdornersGreenPushed"));
-			normalColors.Add(ApplicationSpriteManager.Instance.Load("RGBAdornersLimeGreen"));
-			pushedColors.Add(ApplicationSpriteManager.Instance.Load("RGBAdornersLimeGreenPushed"));
-			normalColors.Add(ApplicationSpriteManager.Instance.Load("RGBAdornersYellow"));
-			pushedColors.Add(ApplicationSpriteManager.Instance.Load("RGBAdornersYellowPushed"));
-			normalColors.Add(ApplicationSpriteManager.Instance.Load("RGBAdornersOrange"));
-			pushedColors.Add(ApplicationSpriteManager.Instance.Load("RGBAdornersOrangePushed"));
-			normalColors.Add(ApplicationSpriteManager.Instance.Load("RGBAdornersRed"));
-			pushedColors.Add(ApplicationSpriteManager.Instance.Load("RGBAdornersRedPushed"));
-			// White's pushed sprite is added before its normal one, but each list still gets
-			// exactly one White entry, at index 10 of eleven.
-			pushedColors.Add(ApplicationSpriteManager.Instance.Load("RGBAdornersWhitePushed"));
-			normalColors.Add(ApplicationSpriteManager.Instance.Load("RGBAdornersWhite"));
+			AddColor("Black", "Black");
+			AddColor("Magenta", "Magenta");
+			AddColor("Purple", "Purple");
+			AddColor("DarkBlue", "Dark blue");
+			AddColor("Cyan", "Cyan");
+			AddColor("Green", "Green");
+			AddColor("LimeGreen", "Lime green");
+			AddColor("Yellow", "Yellow");
+			AddColor("Orange", "Orange");
+			AddColor("Red", "Red");
+			AddColor("White", "White");
 
 			for (int i = 0; i < normalColors.Count; i++)
 			{
@@ -58,12 +49,19 @@
 				newChild.transform.SetParent(Content, false);
 				image.sprite = normalColors[i];
 				// The index doubles as the stored value: the fourth color, DarkBlue, gets the name
-				// and label "3", which ButtonClicked later writes to the parameter.
-				newButton.GetComponentInChildren<Text>().text = i.ToString("0");
+				// "3", which ButtonClicked later writes to the parameter, whatever the label shows.
+				newButton.GetComponentInChildren<Text>().text = ShowColorNames ? colorNames[i] : i.ToString("0");
 				newButton.name = i.ToString("0");
 				// newButton is declared inside the loop, so each listener captures its own button.
 				newButton.onClick.AddListener(() => ButtonClicked(newButton));
 			}
+		}
+
+		private void AddColor(string spriteName, string colorName)
+		{
+			normalColors.Add(ApplicationSpriteManager.Instance.Load("RGBAdorners" + spriteName));
+			pushedColors.Add(ApplicationSpriteManager.Instance.Load("RGBAdorners" + spriteName + "Pushed"));
+			colorNames.Add(colorName);
 		}
 
 		public void ButtonClicked(Button buttonSelected)
